The test HTTP server can only play a healthy host. A path answers 200 or 404, and a slow answer keeps every other request waiting behind it. Tests therefore cannot show how the game behaves when a service reports an error, or when one answer is late while others arrive.

A test should be able to give a path any error code, and to keep a path's requests waiting until it lets them go, seeing how many wait, while other paths answer normally. A client that has given up must not break the run, and closing the server must leave nobody waiting. Existing routes keep behaving as they do.

I start from what the server can express today. For each request, Serve looks up a function in Routes, runs it, and turns the result into a response. The status is decided by one expression: 404 when the answer is null, 200 otherwise. A null answer also gets the body "not here". So a test has exactly two outcomes to choose from, and neither is a server in trouble. An overloaded service or a failed backend cannot be played at all, although service code probably treats those differently from a missing file.

The second limit is time. Serve takes one request through to the end, including the route function, the write and the close, before it goes round the loop again. A route function can be made slow by blocking inside it, but then the whole server is slow. A second request to an unrelated path is not even recorded in Requests until the first is done, so a test cannot arrange for one answer to be late while another arrives promptly.

The third weakness follows from the second. A late answer is exactly what makes a client give up, and writing to a client that has gone can throw. Nothing around the write or the close catches that. The exception would leave Serve, which probably runs on a thread of its own, and an unhandled exception there probably takes the whole test run with it. If I make late answers easy to write, I have to settle this as well.

For the status I add a Status method that records a code for a path, separate from Routes. The obvious alternative is to let route functions return a code with their bytes, but the type of Routes is public and tests use the dictionary directly; one of them removes the "slow" entry from it. Changing the value type would break them for no gain. A separate code also works with any existing function, because the body still comes from the function.

Take a path "check" with the text "ok". Under the present lines a GET gets 200 with two bytes, and there is no way to get those two bytes with another code. With the new lines, Text("check", "ok") alone still gives 200 and two bytes, while Status("check", 503) after it gives 503 and the same two bytes. For a path with no route at all, the present lines give 404 and "not here". That stays, unless Status names a code, in which case the code wins and the body is still "not here".

A test that plays an outage usually wants to end it too. I let Bytes clear the recorded code, and Text goes through Bytes, so giving the path a plain answer again is how the service recovers. The order of calls matters then: Status has to come after Text or Bytes. A function put into Routes directly does not clear the code, since the server never sees that assignment. I say both in the comments so nobody has to find out by experiment.

For lateness I considered answering every request on a worker thread. It would free the loop, but it would change what every existing test gets: route functions that now run one after another could overlap, and answers could overtake each other. Tests that count with Answered or keep state in a route function may rest on the present order. I prefer something a test asks for by path, with everything else answered in the loop as before.

So Hold marks a path, and Serve puts a request for that path into a queue instead of answering it, then goes on. Release takes the queue away and answers its requests, oldest first, on the thread that calls it. No timer is involved: a sleep makes a test both slow and uncertain, while a release happens at the moment the test chooses. When Release returns, every request it found in the queue has been dealt with. The cost is that the route function for those requests runs on the caller's thread, and that a very large body could block there if the client does not read it; for the small answers a test sends that should not matter.

Suppose a request for "slow" arrives and then one for "check". If the "slow" function blocks under the present lines, Requests holds one entry, Answered is 0, and "check" gets nothing. With "slow" held, Requests holds two entries, Answered is 1 because "check" was answered, and Waiting("slow") is 1. After Release("slow") Answered is 2. The request is recorded before the hold is looked at, so a test can see that a request arrived even though it has had no answer.

There is one race to think through. Requests shows a held request slightly before it sits in the queue, so a test may call Release in that gap. The look-up and the queueing happen under the same lock as the removal in Release. Either the request is in the queue and Release answers it, or the hold is already gone and Serve answers it itself. It cannot get lost. Answered may lag briefly in the second case, which is why I add Waiting: a test that needs exact counts waits for it first.

The answer for a held request is worked out when it is released, not when it arrives. That falls out of queueing the call to Answer, and it is useful: a test can hold a path, change its text or its code, and then let go. The comment on Hold says so, because the other reading is just as natural.

For the client that has gone, I wrap only the part that touches the response and catch HttpListenerException, IOException and ObjectDisposedException. The route function stays outside. If a test's own function throws, that is a mistake in the test and should stay as loud as it is now. An answer that fails this way is not counted. The reverse is not guaranteed: a small write to a client that has just left can still succeed, so a test should not rest on Answered for an abandoned request.

Dispose needs a decision too. If a test fails or returns with a path still held, its clients would otherwise depend on how the listener drops open connections. I release every held path before closing, so each gets a proper answer and no worker carries a timeout into the next test. The paths are copied under the lock and released outside it, because route functions should not run while the lock is held.

The tests worth having pin down the new promises: a coded path gives its code and its body, and plain Text brings back 200; a held path leaves another path answering; two held requests both get their answer from one Release, with Answered going up by two; text changed during the hold is what arrives; and Dispose with a request still held leaves its client with an answer. What the present tests already use, Text, Bytes, Routes, Requests and Answered, keeps its signatures and its results for paths that are neither held nor given a code.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// An HTTP server on a free 127.0.0.1 port: each path answers with what its function returns for the request body
-    /// (null: 404). It records every request as "METHOD /path body" and counts the answers sent.
+    /// (null: 404). It records every request as "METHOD /path body" and counts the answers sent. A path can also play
+    /// a server in trouble: Status gives it an error code, Hold keeps its requests waiting until Release. Apart from
+    /// the held ones, requests are answered one after another.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -106,11 +108,25 @@
         public readonly string Url;
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly ConcurrentDictionary<string, Func<HttpListenerRequest, string, byte[]>> Routes = new ConcurrentDictionary<string, Func<HttpListenerRequest, string, byte[]>>();
+        private readonly ConcurrentDictionary<string, int> _statuses = new ConcurrentDictionary<string, int>();
+        /// <summary>For each held path the answers still to be given, oldest first; every access locks it.</summary>
+        private readonly Dictionary<string, Queue<Action>> _held = new Dictionary<string, Queue<Action>>();
         private int _answered;
 
+        /// <summary>The answers sent so far; a held request counts once it is released.</summary>
         public int Answered
         {
             get { return Volatile.Read(ref _answered); }
+        }
+
+        /// <summary>How many requests wait at this path; 0 when it is not held.</summary>
+        public int Waiting(string path)
+        {
+            lock (_held)
+            {
+                Queue<Action> waiting;
+                return _held.TryGetValue(path, out waiting) ? waiting.Count : 0;
+            }
         }
 
         public TestServer()
@@ -121,15 +137,62 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>The path answers 200 with this text; like Bytes, it ends an earlier Status.</summary>
         public TestServer Text(string path, string text)
         {
             return Bytes(path, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>The path answers 200 with these bytes; an earlier Status ends, a Hold stays.</summary>
         public TestServer Bytes(string path, byte[] bytes)
         {
             Routes[path] = (request, body) => bytes;
+            _statuses.TryRemove(path, out _);
             return this;
+        }
+
+        /// <summary>
+        /// The path answers with this code until the next Text or Bytes for it; the body stays what its function returns.
+        /// A function put into Routes directly does not end it.
+        /// </summary>
+        public TestServer Status(string path, int code)
+        {
+            _statuses[path] = code;
+            return this;
+        }
+
+        /// <summary>
+        /// Requests for the path are recorded but wait for Release, while other paths go on answering. The answer is
+        /// worked out at the release, so the path's text or code can still change.
+        /// </summary>
+        public TestServer Hold(string path)
+        {
+            lock (_held)
+            {
+                if (!_held.ContainsKey(path))
+                {
+                    _held[path] = new Queue<Action>();
+                }
+            }
+            return this;
+        }
+
+        /// <summary>Ends the hold and answers the waiting requests, oldest first, on the calling thread.</summary>
+        public void Release(string path)
+        {
+            Queue<Action> waiting;
+            lock (_held)
+            {
+                if (!_held.TryGetValue(path, out waiting))
+                {
+                    return;
+                }
+                _held.Remove(path);
+            }
+            foreach (var answer in waiting)
+            {
+                answer();
+            }
         }
 
         private void Serve()
@@ -148,10 +211,32 @@
                 var path = context.Request.Url.AbsolutePath.TrimStart('/');
                 var requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
                 Requests.Enqueue(context.Request.HttpMethod + " /" + path + " " + requestBody);
-                Func<HttpListenerRequest, string, byte[]> route;
-                var answer = Routes.TryGetValue(path, out route) ? route(context.Request, requestBody) : null;
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                answer = answer ?? Encoding.UTF8.GetBytes("not here");
+                lock (_held)
+                {
+                    Queue<Action> waiting;
+                    if (_held.TryGetValue(path, out waiting))
+                    {
+                        waiting.Enqueue(() => Answer(context, path, requestBody));
+                        continue;
+                    }
+                }
+                Answer(context, path, requestBody);
+            }
+        }
+
+        private void Answer(HttpListenerContext context, string path, string requestBody)
+        {
+            Func<HttpListenerRequest, string, byte[]> route;
+            var answer = Routes.TryGetValue(path, out route) ? route(context.Request, requestBody) : null;
+            int status;
+            if (!_statuses.TryGetValue(path, out status))
+            {
+                status = answer == null ? 404 : 200;
+            }
+            answer = answer ?? Encoding.UTF8.GetBytes("not here");
+            try
+            {
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = answer.Length;
                 if (context.Request.HttpMethod != "HEAD")
                 {
@@ -160,10 +245,24 @@
                 context.Response.Close();
                 Interlocked.Increment(ref _answered);
             }
-        }
-
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client has given up waiting: nobody got this answer, so it is not counted.
+            }
+        }
+
+        /// <summary>Answers what is still held, so that no client waits on into the next test, and closes.</summary>
         public void Dispose()
         {
+            string[] paths;
+            lock (_held)
+            {
+                paths = _held.Keys.ToArray();
+            }
+            foreach (var path in paths)
+            {
+                Release(path);
+            }
             _listener.Close();
         }
     }
